When a blow-bubble fish dies at zero health, every spike of its explosion is created inside the single frame in which the animation event fires. With the default of 12 spikes, and more when several fish go off together, that is a burst of object creation exactly when the screen is busiest. Spread that cost over the death animation so the explosion frame stays light. The explosion itself must not change: same number of spikes, same angles, speed, lifetime, start position and sound, even if the event comes early. Nothing unused may be left behind.

The expensive moment here is Explode. For each of spikeCount spikes it calls Instantiate on the spike prefab and then GetComponent to find the Projectile, all in one loop and therefore in one frame. Cloning a prefab is among the heavier things a frame can do in Unity, because it allocates the object and copies every component on it. The arithmetic for the angle is trivial beside that.

With the default spikeCount of 12, the present loop does 12 clones and 12 component lookups in the frame of the animation event. Two fish exploding in the same frame make it 24 of each. The number is an inspector field, so a designer can raise it, and the burst grows in step with it.

What makes this avoidable is that the game knows early that the spikes are coming. Die sets _isExploding, stops the movement and triggers the Die animation, and only later does the event call Explode. The frames in between are idle time as far as the spikes are concerned. I can build the clones there, a few per frame, and leave Explode with only the job of letting them go.

A pool is the other obvious route, since Die already hands tdIndicator back to PoolManager. But a pool only helps if the spikes come back to it, and the end of a spike's life is governed by Projectile through SetExistTime. Most likely it destroys itself there, so pooling would mean changing that class and its reset behaviour. Preparing the spikes ahead needs nothing from Projectile beyond what Explode already calls.

The delicate part is that a prepared spike must not be alive before its time. If I clone it normally and call SetActive(false) afterwards, its Awake and OnEnable run during the death animation, and OnDisable runs as well, which never happens to a fresh spike today. I do not want to depend on how Projectile reacts to that. So I clone the spikes under a child object of the fish that is already inactive. Unity holds back Awake and OnEnable for an object whose parent is inactive, and they run once the spike is moved out.

Moving it out has to give the same placement as Instantiate with pos and Quaternion.identity. I set localPosition to pos and localRotation to identity while the spike is still under the holder, then call SetParent(null, false). With worldPositionStays false the local values are kept, so they become the world values at the moment of release, and Awake already sees the right position. The prefab's own scale survives as well, even if the fish is flipped or scaled, because no world scale is ever converted.

The awakening itself still happens in the explosion frame, once per spike. I accept that, because it keeps the order the spike knows today: Awake, then SetBullet, then SetExistTime, all inside Explode. What leaves the frame is the cloning and the lookup. Instantiating from the Projectile component rather than the GameObject returns the component of the clone directly, so a single GetComponent on the prefab serves all spikes.

The pace is two spikes per frame, starting the frame after death so that the frame which handles the death is not loaded further. For 12 spikes that is six batches in six consecutive frames, about a tenth of a second at 60 frames per second. For a spikeCount of 5 the batches are 2, 2 and 1, and the angles remain 0, 72, 144, 216 and 288. I keep the pace as a private constant, since it is a cost setting and not something a designer tunes for play.

The death animation probably lasts longer than that, but the clip's length is not something the code guarantees, so Explode cannot assume the set is complete. Each spike it needs comes from the ready list if there is one, and is otherwise instantiated on the spot at pos, as now. If the event arrives after three batches, six spikes are released and six are cloned in that frame. The player gets all 12 either way, and the worst case is the clone count of today.

Once Explode runs, further preparation is pointless, so it stops the coroutine first. Otherwise an early event would empty the list and the coroutine would begin filling it again with spikes nobody fires. If the animation were to raise the event twice, the second call would find the list empty and clone a full set, which is what a second call does at present.

Leftovers need an owner. As the holder is a child of the fish, anything still in it goes away when the fish is destroyed in the middle of the animation, for instance on leaving a level. FinishExplode also stops the preparation and destroys the holder before the base death, so a clip that reaches the end without having fired leaves nothing waiting, whatever base.Die does with the object. I prefer this to an OnDestroy method, which could hide one in a base class.

The branch of Die for a fish with health left does not prepare anything, because no explosion follows it there. The start of the coroutine belongs inside the _isExploding branch, after StopMovement and the trigger. That guard already admits only the first call, so a second Die cannot start a second batch. Putting it last also protects it in case StopMovement stops running coroutines, which I would have to check in the base class.

Two small differences remain. During the animation the fish carries an inactive child, which should matter to nobody, as inactive objects neither render nor collide. And a released spike stays in the scene of the fish, whereas a fresh clone goes to the active scene. Those are the same unless levels are loaded additively, which still has to be checked in the project. The prefab is looked up only when a spike is really needed, so a fish with spikeCount 0 and no spike assigned keeps working.

A play mode test should kill a fish with 12 spikes, let seven frames pass, call Explode and find 12 active projectiles at the position of the fish with angles 30 degrees apart. It should repeat this with Explode called in the very frame of death, where every spike is cloned on demand, and again after a few frames for the mixed case. A last case should call FinishExplode without Explode and check that no spike survives. A Projectile stub that records Awake would pin down that no spike wakes before the explosion.

@@ -3,8 +3,11 @@
  * Move state. It stops, plays Suck and, after blowDelayTime, spawns a bubble that travels in its
  * facing direction. If it dies with health left, the base death runs at once. At zero health it
  * stops and plays Die instead, and animation events later call Explode to fire spikes all around
- * it and FinishExplode to run the base death.
+ * it and FinishExplode to run the base death. The spikes are built a few per frame while Die plays,
+ * so that Explode mostly just releases them.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using FMODUnity;
@@ -33,6 +36,16 @@
 
     protected bool _isExploding;
     protected Coroutine _bubbleCoroutine;
+
+    // How many spikes are built per frame while the Die animation plays.
+    const int SPIKES_PER_FRAME = 2;
+
+    // Prepared spikes wait under this inactive child, so their Awake and OnEnable run only when
+    // Explode releases them. Being a child, it also goes away together with the enemy.
+    Transform _spikeHolder;
+    Projectile _spikePrefab;
+    readonly List<Projectile> _readySpikes = new List<Projectile>();
+    Coroutine _prepareCoroutine;
 
     int moveAnimatorStateID;
 
@@ -64,6 +77,8 @@
             }
             StopMovement();
             anim.SetTrigger("Die");
+            // The time until the Explode event is used to build the spikes.
+            _prepareCoroutine = StartCoroutine(PrepareSpikes());
         }
 
         // A pending bubble is cancelled in every case, so none spawns after death.
@@ -76,6 +91,7 @@
     // Anim events
     protected void FinishExplode()
     {
+        DiscardSpikes();
         base.Die();
     }
 
@@ -83,6 +99,9 @@
     protected void Explode()
     {
         Vector3 pos = transform.position;
+
+        // Spikes that are not ready by now are created on demand below.
+        StopPreparingSpikes();
 
         // Spikes are spaced evenly around the circle. With 12 spikes the step is 30°, giving
         // angles 0, 30 and so on up to 330.
@@ -90,14 +109,85 @@
 
         for (int i = 0; i < spikeCount; ++i)
         {
-            GameObject spikeObject = Instantiate(spike, pos, Quaternion.identity) as GameObject;
-            Projectile spikeBullet = spikeObject.GetComponent<Projectile>();
+            Projectile spikeBullet = TakeSpike(pos);
             float angle = i * rate;
             spikeBullet.SetBullet(Directions.RIGHT, angle, spikeSpeed);
             spikeBullet.SetExistTime(spikeExistTime);
         }
 
         musicManager.PlayShot(sfxExplosion, pos);
+    }
+
+    // Builds the spikes in small batches, starting one frame after death.
+    System.Collections.IEnumerator PrepareSpikes()
+    {
+        yield return null;
+
+        GameObject holder = new GameObject("ReadySpikes");
+        holder.SetActive(false);
+        _spikeHolder = holder.transform;
+        _spikeHolder.SetParent(transform, false);
+
+        while (_readySpikes.Count < spikeCount)
+        {
+            int batchEnd = Mathf.Min(_readySpikes.Count + SPIKES_PER_FRAME, spikeCount);
+            while (_readySpikes.Count < batchEnd)
+            {
+                Projectile readySpike = Instantiate(GetSpikePrefab(), _spikeHolder, false) as Projectile;
+                _readySpikes.Add(readySpike);
+            }
+            yield return null;
+        }
+
+        _prepareCoroutine = null;
+    }
+
+    // Returns an active spike at pos: a prepared one if there is any, otherwise a new one.
+    Projectile TakeSpike(Vector3 pos)
+    {
+        if (_readySpikes.Count == 0) {
+            return Instantiate(GetSpikePrefab(), pos, Quaternion.identity) as Projectile;
+        }
+
+        int last = _readySpikes.Count - 1;
+        Projectile readySpike = _readySpikes[last];
+        _readySpikes.RemoveAt(last);
+
+        // Local values are kept when the parent is dropped, so they become the world values before
+        // the spike wakes up.
+        Transform spikeTransform = readySpike.transform;
+        spikeTransform.localPosition = pos;
+        spikeTransform.localRotation = Quaternion.identity;
+        spikeTransform.SetParent(null, false);
+        return readySpike;
+    }
+
+    // Cloning the component instead of the GameObject saves a GetComponent for every spike.
+    Projectile GetSpikePrefab()
+    {
+        if (_spikePrefab == null) {
+            _spikePrefab = spike.GetComponent<Projectile>();
+        }
+        return _spikePrefab;
+    }
+
+    void StopPreparingSpikes()
+    {
+        if (_prepareCoroutine != null) {
+            StopCoroutine(_prepareCoroutine);
+            _prepareCoroutine = null;
+        }
+    }
+
+    // Drops every prepared spike that Explode did not take.
+    void DiscardSpikes()
+    {
+        StopPreparingSpikes();
+        _readySpikes.Clear();
+        if (_spikeHolder != null) {
+            Destroy(_spikeHolder.gameObject);
+            _spikeHolder = null;
+        }
     }
 
     protected void CheckAfterAttack()
